Parse turns a piece of member text into a token in three places: at each comma, before each 【 block, and at the end of the input. Each place has its own copy of the trimming, the empty check and the choice between the leading PuMingToken and CreateToken. The three copies are already written differently, so a change to piece handling, such as the trimmed characters or how the first piece is treated, has to be made three times and can easily drift. All three should share one path, and the tokens produced for any input should not change.

Parse scans the text with segIndex marking where the current piece began and index moving forward. A piece ends in three situations: at a half-width or full-width comma, just before a 【 block opens, and when the scan reaches the end of the text. In each case the same thing has to happen. The piece is trimmed of spaces, carriage returns, tabs and newlines. If nothing is left it is dropped. Otherwise it becomes a PuMingToken when no token exists yet, and goes to CreateToken when tokens already exist.

Each of the three places writes this out separately, and each copy is shaped differently. The comma branch checks index - segIndex > 0, takes the substring, null-checks it, trims it, then checks the length again inside a nested if/else. The bracket branch trims in one expression and uses a conditional to pick the token. The tail checks for null and length, trims, then uses string.IsNullOrEmpty. Spread across about thirty lines, that makes it hard to see that the rule is the same in all three, and any change to it, such as adding a character to the trim set, has to be repeated three times.

My plan is one private method, AddPiece, that takes the raw substring and the token list. It trims with the same four characters, returns early when the result is empty, and otherwise adds either a PuMingToken or the result of this.CreateToken(piece, tokens). Each of the three sites then shrinks to one call that passes text.Substring(segIndex, index - segIndex), or text.Substring(segIndex) at the tail. The bracket branch already hints at this shape with its short conditional. I use an if/else instead so the method matches the file's usual layout.

I keep the helper on the instance rather than making it static, because CreateToken is an instance method that relies on spouseRegex and blockRegex set by the two setters. I type the list parameter as List<Token>, which is what Parse builds. CreateToken takes IList<Token>, so passing the list on works as before. The order of checks inside the helper matches all three originals: trim first, then test for emptiness, then decide between PuMingToken and CreateToken based on tokens.Count.

Edge cases, checked one by one. The comma guard index - segIndex > 0 goes away. A zero-length substring trims to an empty string and the helper returns without adding anything, so adjacent commas still produce no token. The null checks in the comma and tail paths could never fire, because Substring does not return null, so dropping them changes nothing. At the tail, segIndex can equal the text length after a trailing comma or a closing 】. Substring(segIndex) then returns an empty string and no token is added, as before. Exceptions from CreateToken still come out at the same point, because the helper calls it at the same moment the inline code did.

Two examples. For "A,生于X", the comma emits "A". The list is empty, so it becomes a PuMingToken. The tail piece "生于X" then goes to CreateToken, which gives a BirthDateToken carrying "X". For " ,A【简介:B】", the first piece " " trims to nothing and is dropped. "A" is pending when 【 arrives and becomes the PuMingToken. The block gives a DescriptionToken with "B". The tail is empty. The current code and the consolidated code produce the same sequence for both inputs.

Nothing else needs to change. The comments at the comma and bracket sites ("Empty pieces ... produce no token", "Text directly before 【 ... is emitted as its own piece first") stay true, and I give the new method a short summary. The block handling after 【, the validation call and CreateToken itself are untouched. The workspace caller chains Create, both setters and Parse, and it sees exactly the same tokens and exceptions.

A test should cover what the three paths used to do separately. Leading and doubled commas should yield no empty tokens. The first piece should become the PuMingToken whether a comma, a 【 or the end of the text closes it. Text directly before a block without a comma should still be classified. A trailing comma or a trailing block should add nothing more. The existing parser test is probably a good place to add these cases next to the current ones.

@@ -164,23 +164,7 @@
                 if (Array.IndexOf(Comma, c) >= 0)
                 {
                     // Empty pieces, such as the gap between two adjacent commas, produce no token.
-                    if (index - segIndex > 0)
-                    {
-                        var seg = text.Substring(segIndex, index - segIndex);
-                        if (null != seg && seg.Length > 0)
-                            seg = seg.Trim(' ', '\r', '\t', '\n');
-                        if (seg.Length > 0)
-                        {
-                            if (tokens.Count > 0)
-                            {
-                                tokens.Add(this.CreateToken(seg, tokens));
-                            }
-                            else
-                            {
-                                tokens.Add(new PuMingToken(seg));
-                            }
-                        }
-                    }
+                    this.AddPiece(text.Substring(segIndex, index - segIndex), tokens);
                     segIndex = index + 1;
                     index++;
                 }
@@ -188,9 +172,7 @@
                 {
                     // Text directly before 【 with no comma in between is emitted as its own piece
                     // first.
-                    var pending = text.Substring(segIndex, index - segIndex).Trim(' ', '\r', '\t', '\n');
-                    if (pending.Length > 0)
-                        tokens.Add(tokens.Count > 0 ? this.CreateToken(pending, tokens) : new PuMingToken(pending));
+                    this.AddPiece(text.Substring(segIndex, index - segIndex), tokens);
                     index++;
                     // Blocks do not nest: a block ends at the first 】, and a missing 】 throws.
                     var max = this.ReadToBracketEnd(text, index);
@@ -232,20 +214,7 @@
                 }
             }
 
-            var content = text.Substring(segIndex);
-            if (null != content && content.Length > 0)
-                content = content.Trim(' ', '\r', '\t', '\n');
-            if (!string.IsNullOrEmpty(content))
-            {
-                if (tokens.Count > 0)
-                {
-                    tokens.Add(this.CreateToken(content, tokens));
-                }
-                else
-                {
-                    tokens.Add(new PuMingToken(content));
-                }
-            }
+            this.AddPiece(text.Substring(segIndex), tokens);
             // Validation runs on every non-empty result, so a duplicated label surfaces as an
             // exception from Parse itself.
             if (tokens.Count > 0)
@@ -343,6 +312,21 @@
         }
 
         /// <summary>
+        /// Trims one piece and, when something is left, adds it as the PuMingToken if no token
+        /// exists yet, or classifies it with CreateToken otherwise. Empty pieces produce no token.
+        /// </summary>
+        private void AddPiece(string piece, List<Token> tokens)
+        {
+            piece = piece.Trim(' ', '\r', '\t', '\n');
+            if (piece.Length == 0)
+                return;
+            if (tokens.Count > 0)
+                tokens.Add(this.CreateToken(piece, tokens));
+            else
+                tokens.Add(new PuMingToken(piece));
+        }
+
+        /// <summary>
         /// Returns the index of the first 】 at or after index.
         /// </summary>
         private int ReadToBracketEnd(string text, int index)
